An inventory line can hold a quantity, a weight, both or neither, but it has no way to say whether it has been counted. A view that wants to mark pending products has to work that out itself from two nullable values and listen to both for changes. The line should offer that answer as something views can bind to. A count of zero is still a count, and views should hear about it only when the answer really changes. It should also be possible to clear a line's count in one step. None of this may alter what is stored or serialized.

The model keeps the quantity and the weight as two independent nullable values. Each setter stores its value and raises a notification for its own name, and nothing combines the two. The question a counting screen asks first, whether this product is done, therefore has no direct answer on the line. The view model for products without inventory holds these lines in an ObservableCollection and creates one per session detail, so this is probably a screen where that question matters.

An ObservableCollection reports items coming and going, not changes inside an item. Whatever marks a line as pending therefore has to listen to the line itself. With only Cantidad and Peso announced, each binding needs a converter over both values, and each author has to remember that zero is a valid count. Putting the rule on the model means it is written once, as EstaContado, which is true when _cantidad or _peso has a value.

I test HasValue and do not compare with zero, because an empty shelf that someone has checked is exactly what a nullable quantity can express. I also let weight alone count, since the header treats quantity and weight as equal parts of the line and a product sold by weight probably has no quantity. If the business rule turns out to need both, it is one expression to adjust.

A stored bool with its own setter would be the obvious alternative, in the same shape as the other properties. I avoid it because it could disagree with the two values it describes, and because a writable property would probably become a new column in the local table. A property with only a getter is normally left out of the SQLite mapping, which should be confirmed against the library version in use. Serializers are different, as many of them do write getter-only properties. I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization import, so that any payload built from this type keeps its present shape.

For notifications I could simply raise EstaContado on every write to either value. That would fire on each keystroke while someone types a quantity, and a screen that refilters or animates on this state would redo work for nothing. Instead each of the two setters remembers the state before storing, and NotificarCambioConteo raises the name only if the state differs afterwards. The existing notifications for Cantidad and Peso still go out on every write and come first, so current bindings behave as they do now.

Take a line with neither value. Setting Cantidad to 0 today raises only "Cantidad". With the change it raises "Cantidad" and then "EstaContado", and the state reads true. Setting it next to 12 raises only "Cantidad", because the line was already counted. If the line also has a Peso of 1.5 and Cantidad goes back to null, the state stays true and again only "Cantidad" is heard.

Clearing needs care because two values are involved. BorrarConteo assigns null through both properties, not the fields, so bound entries empty themselves. From a quantity of 3 and a weight of 1.5, the first assignment leaves the line counted by weight and the second makes it pending, so "EstaContado" is raised once, at the end. On a line that is already pending, the two ordinary notifications go out and the state stays quiet. Notes, cost and the conflict mark are left alone, since they are not part of the count.

The header comment describes how setters notify, so it should mention the extra announcement. Tests should pin down zero as counted, weight alone as counted, and the exact sequence of names raised for a first count, a correction and a clear. One more should serialize a line with the serializer the app uses and check that no new member appears. Bindings to EstaContado have to be one-way, because there is nothing to write back to.

@@ -2,11 +2,14 @@
  * Holds one inventory-session line for a product, with a nullable quantity and weight plus cost,
  * inventory type and conflict data, linked to its session by id. Every setter stores the value and
  * then raises a change notification with the property's name, so bound views refresh. Each name
- * string has to match its property exactly, or the binding never hears the change.
+ * string has to match its property exactly, or the binding never hears the change. The quantity
+ * and weight setters also announce EstaContado, which is worked out from both and never stored,
+ * but only when its value changes.
  */
 using Rendara.XamarinSqliteBase.Model;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Runtime.Serialization;
 
 namespace Almacen.Models
 {
@@ -43,8 +46,10 @@
             get => _cantidad;
             set
             {
+                bool estabaContado = EstaContado;
                 _cantidad = value;
                 OnPropertyChanged("Cantidad");
+                NotificarCambioConteo(estabaContado);
             }
         }
 
@@ -58,8 +63,10 @@
             get => _peso;
             set
             {
+                bool estabaContado = EstaContado;
                 _peso = value;
                 OnPropertyChanged("Peso");
+                NotificarCambioConteo(estabaContado);
             }
         }
 
@@ -147,5 +154,37 @@
                 OnPropertyChanged("NombreProducto");
             }
         }
+
+        /// <summary>
+        /// True once the line has a quantity or a weight, zero included. Worked out on each read,
+        /// so it has no setter; IgnoreDataMember keeps it out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstaContado
+        {
+            get => _cantidad.HasValue || _peso.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the line back to having no count. Goes through the setters so that bound views
+        /// hear about it; notes, cost and conflict data are kept.
+        /// </summary>
+        public void BorrarConteo()
+        {
+            Cantidad = null;
+            Peso = null;
+        }
+
+        /// <summary>
+        /// Announces EstaContado only when it differs from the value it had before the setter
+        /// stored anything.
+        /// </summary>
+        void NotificarCambioConteo(bool estabaContado)
+        {
+            if (estabaContado != EstaContado)
+            {
+                OnPropertyChanged("EstaContado");
+            }
+        }
     }
 }
